When the home page is wider than it is tall, it still uses the portrait button arrangement. For a salon without an online shop whose gift cards are off, or which has several denominations, the salon, loyalty and two account buttons each take a full-width row, in the direction where height is scarcest. Rotating the device changes nothing either.

In landscape, these buttons should sit side by side in pairs. The arrangement should follow a rotation while the page is open, without reloading. Portrait stays as it is, and turning the device must never change which buttons an account gets.

The home page already knows its own size. OnSizeAllocated compares the incoming width and height with _Width and _Height and stores them when they differ, but that is all it does; its own summary says nothing else happens there. So the page learns that it has been turned on its side and makes no use of it. The button rows are chosen purely from the loaded data and the gift card settings.

That choice is made twice in AddButtons, once for the first row and once for the fourth. When HasOnlineShop is false and either GiftCardType is 0 or there is more than one denomination, each block adds two separate full-width rows. In every other case it builds a grid with two star-width columns and puts the pair side by side. The stacked form suits a tall page, where there is height to spare. On a page that is wide and short it spends the scarce dimension and leaves long, mostly empty buttons across the plentiful one.

Take a guest at a salon with no online shop and GiftCardType 0, on a page 640 wide and 320 high. Under the present lines both blocks take the stacked branch: MY SALON and LOYALTY get a row each, then LOGIN and REGISTER get a row each, which is four rows from these two blocks. With RowSpacing at 15, the two extra rows also bring two extra gaps. On a 320 by 640 page the result is exactly the same, because neither number is consulted.

Under the new lines the 640 by 320 page gives two rows from those blocks, MY SALON beside LOYALTY and LOGIN beside REGISTER. The 320 by 640 page still gives four. A logged-in client gets the same arrangement with MY ACCOUNT and MY BOOKINGS in place of the last two, since the login test is kept as it is.

I do not want a new kind of row for this. The paired layout already exists in both blocks and is what salons with a shop get in any orientation, so landscape can simply select it. That makes the inner paired branch and the online shop branch the same thing reached by different routes. I fold them together: one flag decides between stacked and paired, and both blocks read it. The two blocks are meant to agree with each other, and a shared flag keeps them agreeing better than two copies of a growing condition would.

There is one trap in folding them. The two layouts do not pick the loyalty button by the same rule today. The stacked branch gives POINTS only to phs002, while both paired branches give it to phs002 and smh003. If landscape merely sent the page down the paired route, an smh003 salon with GiftCardType 2 and three denominations would show LOYALTY upright and POINTS on its side. An orientation change has no business swapping one button for another.

So I separate what the settings ask for from what is finally drawn. stackedBySettings holds the existing test, unchanged in meaning, and stackRows is that value with landscape taken out. The loyalty button is chosen from stackedBySettings. For the smh003 salon above it is true in both orientations, so the button stays LOYALTY; with a single denomination it is false and the button is POINTS, as it is now. phs002 gets POINTS in every case, also as now. Whether smh003 ought to differ between those configurations at all is a separate question, and I leave it alone.

Combining the shop test and the gift card test into one expression keeps the order of evaluation. With an online shop the first half is false and the gift card settings are not read for this decision, just as the outer condition avoids them now. With GiftCardType 0 the denominations are not touched either, because the or stops at its first half. No data that loads today should start failing here.

Following a rotation needs something to rebuild from. AddButtons receives its data as an argument and keeps nothing, so I have it remember that data and the orientation it used. Asking the view model to load again would also end in a rebuild, but it would probably mean the loading view and a network call for something that is purely a matter of layout. Keeping the reference is cheaper and leaves the page state untouched.

OnSizeAllocated then rebuilds only when there is data and the new orientation differs from the remembered one. Most size changes do not cross that line, and rebuilding for them would throw away buttons only to draw identical ones. AddButtons clears the children and row definitions of MainGrid before filling it, so calling it a second time replaces the rows and does not append to them.

Order of arrival matters at start-up. If the data comes before the page has ever been measured, both stored dimensions are 0, and 0 is not greater than 0, so the buttons are built for portrait. When the first real size arrives as 640 by 320, the comparison finds a mismatch and the rows are rebuilt as pairs. If the size comes first, AddButtons sees it straight away and no second build is needed. A square page counts as portrait, which keeps the present arrangement wherever there is no clear reason to leave it.

Replacing children during a size callback could in principle provoke another layout pass. The new width and height are stored before the rebuild, and AddButtons records the new orientation at its start, so a repeated callback with the same size fails the outer comparison and stops there. I also hook the existing override rather than subscribing to a device orientation event, because a resized window or split screen changes the page's shape without the device turning.

Several comments stop being true and need to move with the code: the size override's claim that it only records, the constructor's remark that every visual change follows StateChanged, the summaries of how rows are chosen, and the note that only an online shop always pairs the account buttons. The constructor keeps its signature. The app start-up and the other screens that open this page pass only a view model and the notification flag, so they are unaffected.

A test should pin the portrait rows first, for both a stacked and a paired configuration, so that nothing shifts there. Then it should build the stacked configuration at 640 by 320 and expect pairs, rotate after the data has arrived and expect the rows to change both ways with no new load, and deliver the data before the first size. The most valuable case is smh003 with three denominations, which must show LOYALTY before and after a rotation.

@@ -3,8 +3,9 @@
  * binds the page and its header to the view model and routes every StateChanged event to SetState.
  * SetState does one of four things: it shows a pulsing logo while loading, shows a retry button
  * and an alert on error, animates the background and builds the button grid on success, or pushes
- * a salon picker. AddButtons lays out rows of buttons from the loaded data, the gift card settings
- * and the login state. GetButton styles each button and attaches a handler that plays a short
+ * a salon picker. AddButtons lays out rows of buttons from the loaded data, the gift card settings,
+ * the login state and the page orientation, and runs again when the orientation changes.
+ * GetButton styles each button and attaches a handler that plays a short
  * press animation and then opens a page, popup or link, passing the shared base view model along.
  */
 using System;
@@ -46,6 +47,18 @@
         private double _Height;
 
         /// <summary>
+        /// The data the current buttons were built from, or null while none have been built.
+        /// OnSizeAllocated uses it to lay the buttons out again without a reload.
+        /// </summary>
+        private MainPageData ButtonsData;
+
+        /// <summary>
+        /// True when the current buttons were laid out for a page wider than it is tall. A square
+        /// or not yet measured page counts as portrait.
+        /// </summary>
+        private bool ButtonsInLandscape = false;
+
+        /// <summary>
         /// Created once in the constructor and also used as the page's BindingContext. Its Base
         /// object is what every page and popup opened from here receives.
         /// </summary>
@@ -77,8 +90,8 @@
             // The header binds to the shared base view model rather than to the page's own model.
             HeaderGrid.BindingContext = ViewModel.Base;
 
-            // From here on, every visual change of the page follows the view model's StateChanged
-            // events.
+            // From here on, the page follows the view model's StateChanged events. The only other
+            // trigger is a change of orientation, which lays the buttons out again.
             ViewModel.StateChanged += SetState;
 
             BGView.BackgroundColor = Color.White;
@@ -252,8 +265,8 @@
         }
 
         /// <summary>
-        /// Only records the new dimensions when they differ from the stored ones; nothing else
-        /// happens here.
+        /// Records the new dimensions when they differ from the stored ones, and rebuilds the
+        /// buttons when the page has turned between portrait and landscape since they were built.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -262,6 +275,12 @@
             {
                 _Width = width;
                 _Height = height;
+
+                // Other size changes leave the rows as they are, so the buttons are kept.
+                if (ButtonsData != null && (_Width > _Height) != ButtonsInLandscape)
+                {
+                    AddButtons(ButtonsData);
+                }
             }
         }
 
@@ -270,10 +289,14 @@
         /// row MainGrid.Children.Count, which is the number of children before the add. Each
         /// RowDefinition is added together with exactly one child, so row indexes and children stay
         /// in step. Example: with a welcome label present, the BOOK NOW row lands in row 2 after
-        /// the first-row content in row 1.
+        /// the first-row content in row 1. Runs on Success and again, with the same data, when the
+        /// orientation changes.
         /// </summary>
         private void AddButtons(MainPageData data)
         {
+            ButtonsData = data;
+            ButtonsInLandscape = _Width > _Height;
+
             HeaderGrid.IsEnabled = true;
             MainGrid.RowSpacing = 15;
             MainGrid.Children.Clear();
@@ -300,41 +323,34 @@
             }
             
             //FIRST ROW
-            if (data.HasOnlineShop == false)
-            {
-                // Without an online shop, MY SALON and the loyalty button get full-width rows of
-                // their own when gift cards are off (GiftCardType 0) or there is more than one
-                // denomination. Otherwise they share one row. Example: GiftCardType 2 with one
-                // denomination gives the shared row. In this stacked branch only phs002 gets
-                // POINTS, while the shared-row branches also give it to smh003.
-                if (ViewModel.Base.CoreData.Settings.GiftCardType == 0 || data.SalonGiftCards.Denomination.Count > 1)
-                {
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    MainGrid.Children.Add(GetButton(ButtonType.MY_SALON), 0, MainGrid.Children.Count);
-
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    MainGrid.Children.Add(GetButton(App.AccountCode == "phs002" ? ButtonType.POINTS : ButtonType.LOYALTY), 0, MainGrid.Children.Count);
-                }
-                else
-                {
-                    // Two equal star-width columns with 20 units between them, so the two buttons
-                    // split the row evenly.
-                    var firstRowBtns = new Grid { ColumnSpacing = 20, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } } };
-
-                    firstRowBtns.Children.Add(GetButton(ButtonType.MY_SALON), 0, 0);
-                    firstRowBtns.Children.Add(GetButton(App.AccountCode == "smh003" || App.AccountCode == "phs002" ? ButtonType.POINTS : ButtonType.LOYALTY), 1, 0);
-
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    MainGrid.Children.Add(firstRowBtns, 0, MainGrid.Children.Count);
-                }
+            // Without an online shop, the settings ask for full-width rows when gift cards are off
+            // (GiftCardType 0) or there is more than one denomination. Example: GiftCardType 2
+            // with one denomination gives the shared row.
+            var stackedBySettings = data.HasOnlineShop == false && (ViewModel.Base.CoreData.Settings.GiftCardType == 0 || data.SalonGiftCards.Denomination.Count > 1);
+
+            // Height is scarce in landscape, so there the buttons share rows whatever the settings.
+            var stackRows = stackedBySettings && !ButtonsInLandscape;
+
+            // phs002 always gets POINTS, smh003 only when the settings ask for the shared row. This
+            // ignores the orientation, so turning the device never swaps LOYALTY and POINTS.
+            var loyaltyType = App.AccountCode == "phs002" || (App.AccountCode == "smh003" && !stackedBySettings) ? ButtonType.POINTS : ButtonType.LOYALTY;
+
+            if (stackRows)
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                MainGrid.Children.Add(GetButton(ButtonType.MY_SALON), 0, MainGrid.Children.Count);
+
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                MainGrid.Children.Add(GetButton(loyaltyType), 0, MainGrid.Children.Count);
             }
             else
             {
-                // With an online shop, the first row always puts the two buttons side by side.
+                // Two equal star-width columns with 20 units between them, so the two buttons
+                // split the row evenly.
                 var firstRowBtns = new Grid { ColumnSpacing = 20, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } } };
 
                 firstRowBtns.Children.Add(GetButton(ButtonType.MY_SALON), 0, 0);
-                firstRowBtns.Children.Add(GetButton(App.AccountCode == "smh003" || App.AccountCode == "phs002" ? ButtonType.POINTS : ButtonType.LOYALTY), 1, 0);
+                firstRowBtns.Children.Add(GetButton(loyaltyType), 1, 0);
 
                 MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 MainGrid.Children.Add(firstRowBtns, 0, MainGrid.Children.Count);
@@ -376,40 +392,20 @@
             }
 
             //FOURTH ROW
-            if (data.HasOnlineShop == false)
-            {
-                // Uses the same test as the first row, so the first and fourth rows are both
+            if (stackRows)
+            {
+                // Uses the same flag as the first row, so the first and fourth rows are both
                 // stacked or both paired. Logged-in clients get MY ACCOUNT and MY BOOKINGS; others
                 // get LOGIN and REGISTER.
-                if (ViewModel.Base.CoreData.Settings.GiftCardType == 0 || data.SalonGiftCards.Denomination.Count > 1)
-                {
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    MainGrid.Children.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN), 0, MainGrid.Children.Count);
-
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    MainGrid.Children.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER), 0, MainGrid.Children.Count);
-                }
-                else
-                {
-                    // The paired layout, chosen when gift cards are on with zero or one
-                    // denomination.
-                    MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    var fourthRowBtns = new Grid { ColumnSpacing = 20, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } } };
-
-                    var x = data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN;
-
-                    fourthRowBtns.Children.Add(GetButton(x), 0, 0);
-
-                    var y = data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER;
-
-                    fourthRowBtns.Children.Add(GetButton(y), 1, 0);
-
-                    MainGrid.Children.Add(fourthRowBtns, 0, MainGrid.Children.Count);
-                }
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                MainGrid.Children.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_ACCOUNT : ButtonType.LOGIN), 0, MainGrid.Children.Count);
+
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                MainGrid.Children.Add(GetButton(data.Client.IsLoggedIn ? ButtonType.MY_BOOKINGS : ButtonType.REGISTER), 0, MainGrid.Children.Count);
             }
             else
             {
-                // With an online shop, the account buttons are always paired in one row.
+                // The same account buttons, paired in one row.
                 MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var fourthRowBtns = new Grid { ColumnSpacing = 20, ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } } };
 
